A timed stop can only be set at the moment playback starts, and the only way to drop it is to stop the sound. Callers should be able to give already running playback a stop time, move a pending one, or call it off and keep playing. The newest duration should always win, including when StartNowAndStopAfter is called again before its earlier stop is due.

StartNowAndStopAfter is the only place that arms PlaybackTimer, and it always calls Start(null) first. Playback begun through Start or PlayAsync therefore has no way to receive a stop time, and a pending stop cannot be moved without restarting the sound. Stop does dispose the timer, but it also calls InternalStop, so there is no way to abandon the timed stop and let playback continue.

The same lines also handle a second timed start poorly. The new timer overwrites the field while the earlier one stays armed, unless a subclass's Start happens to call Stop. Take StartNowAndStopAfter(5000) followed three seconds later by another StartNowAndStopAfter(5000). Today the first timer fires at the five-second mark, calls Stop, disposes the second timer and cuts the second playback off after two seconds. Once the newest request replaces the pending one, the stop comes at eight seconds. Likewise, playback started with 5000 and given StopAfter(10000) at second three stops at thirteen seconds.

I split the scheduling out into a public StopAfter and let StartNowAndStopAfter call it after Start(null), so there is one rule for arming the timer. CancelPendingStop disposes the timer and clears the field, and Stop uses it before InternalStop, which keeps the present order. I considered calling Change on the existing timer instead, but a callback that is already queued would still run and could not be told apart from the rescheduled one. A fresh timer per request gives each callback an identity: with the single-argument Timer constructor, the state passed in is the timer itself, so the callback can compare it with PlaybackTimer and return if it has been replaced or cancelled.

Because callbacks run on pool threads, that comparison and the swap need a lock. It also covers a duration of zero, where the callback may start before the field is assigned: it waits and then finds its own timer there. I do not hold the lock while Stop runs InternalStop, since that is subclass code and may wait on another thread. This leaves a narrow window where a new request arrives just after the check and the old stop still goes through, which I accept as a stop that was already due. Change is called before the old timer is disposed, so an invalid duration such as -5 still throws ArgumentOutOfRangeException but leaves an earlier pending stop intact. Timeout.Infinite still means no automatic stop.

AudioPlayerBaseDroid derives from this class and calls Stop(), whose signature stays put. Code holding only an IAudioPlayer probably needs the interface widened before it can use the new methods; that can follow separately. A test with a small fake subclass counting InternalStop calls should pin down that a longer second duration postpones the stop, that a cancelled stop never calls InternalStop, and that StopAfter on running playback does not call Start again.

@@ -16,6 +16,7 @@
         protected float PlaybackRate;
         protected Timer PlaybackTimer;
         protected volatile bool PlayerReady;
+        private readonly object stopTimerLock = new object();
         protected AudioPlayerBase(float playbackRate, float relativePlaybackVolume)
         {
             // Rate is clamped to 0.5–2 and volume to 0–1; e.g. a requested rate of 3 becomes 2 and
@@ -26,17 +27,51 @@
         public void StartNowAndStopAfter(int playbackDurationInMilliseconds)
         {
             Start(null);
-            PlaybackTimer = new Timer((state) =>
+            StopAfter(playbackDurationInMilliseconds);
+        }
+
+        /// <summary>
+        /// Stops the playback once the given time has passed from now. Replaces any pending timed stop.
+        /// </summary>
+        public void StopAfter(int delayInMilliseconds)
+        {
+            lock (stopTimerLock)
             {
-                Stop();
+                var stopTimer = new Timer((state) =>
+                {
+                    lock (stopTimerLock)
+                    {
+                        // The state is the timer itself. A replaced or cancelled timer may still
+                        // have a queued callback, which must not stop the playback.
+                        if (!ReferenceEquals(state, PlaybackTimer))
+                        {
+                            return;
+                        }
+                    }
+                    Stop();
+                });
+                // Fires once after the delay, since the period is Timeout.Infinite.
+                stopTimer.Change(delayInMilliseconds, Timeout.Infinite);
                 PlaybackTimer?.Dispose();
-            });
-            // Fires once after the duration, since the period is Timeout.Infinite.
-            PlaybackTimer.Change(playbackDurationInMilliseconds, Timeout.Infinite);
+                PlaybackTimer = stopTimer;
+            }
         }
+
+        /// <summary>
+        /// Drops a pending timed stop, if any, and leaves the playback running.
+        /// </summary>
+        public void CancelPendingStop()
+        {
+            lock (stopTimerLock)
+            {
+                PlaybackTimer?.Dispose();
+                PlaybackTimer = null;
+            }
+        }
+
         public void Stop()
         {
-            PlaybackTimer?.Dispose();
+            CancelPendingStop();
             InternalStop();
         }
 
